The method that renders the admin movie table does too much in one body. It assembles the SQL, counts matches, fetches the page and writes every cell. Each value is reached through the same long dataset lookup, three yes/no columns repeat the same branch, and the two full-width message rows duplicate their markup. Changing a column or the filter means reading all of it.

Please tidy this so that the filter, the row layout and the shared cell markup each live in one place. The generated HTML, the queries, the count and the error behaviour must stay exactly as they are.

The method I am restructuring is getMoviePageHTML. In one try block it builds a select over four tables, runs it to count the matches, tacks a limit onto the same builder, runs it again and then writes each movie out cell by cell. None of these steps is hard, but they share one scope and one level of nesting, so the row layout sits in a loop inside a try inside a method whose first half is about SQL.

The most visible repetition is dt.Tables[0].Rows[i]. It appears fourteen times in the loop body, once per column read, and it makes every line long enough that the column name, the only part that differs, is hard to pick out. The variable dt adds to this: it starts as an empty DataSet that is never used, then holds the full result, then holds the page. A reader has to know which of the three is meant at each point.

The second repetition is the branch for yes/no columns. Recommended, IsDelete and isAll each take an eight-line if/else whose arms differ only in what goes between the td tags. The marks do not follow one rule, though: a true Recommended gives a blue tick, while a true IsDelete gives a red cross. When the arms are spread over that many lines, this inversion is easy to overlook.

The third is the message row. The empty-page notice and the query error use the same tr and td with a colspan of 11 and differ only in their text. That number is written twice, so a later change to the table's width can easily reach one row and miss the other.

I split the work along the lines the code already suggests. buildMovieSql returns the select with its filter and order, appendMovieRow writes one movie, appendFlagCell writes one yes/no cell and appendNoticeRow writes one full-width message. What stays in getMoviePageHTML is the sequence: build the query, count, add the header, fetch the page, write the rows or the notice. All four are private static, as jsEncode is, because none of them needs anything from the page instance.

The helpers that write markup take the StringBuilder rather than returning a string, and that is deliberate. Today cells go straight into sb as they are read. If Convert.ToBoolean throws on IsDelete, the cells before it are already in the output and the catch adds the error row after them. If appendMovieRow built its own string and returned it, the unfinished row would vanish in that case. That may look neater, but it is a different result, and this work is not meant to change any.

For the same reason I keep the order inside the row. The seven tooltip strings are all read before the div and script opening are appended, so a failure while reading one of them leaves the output ending at the checkbox cell. Inlining those reads into the AppendFormat call would save lines but would move the failure to after the script tag has been opened. The named locals stay, and they also say what each position in the writeTip call means.

In appendFlagCell the conversion is part of the expression passed to Append, so it finishes before anything is written. Take a movie with Recommended true, IsDelete true and isAll false. The present branches give a blue tick, then the recommend time, then a red cross, then 否. The new calls pass the blue tick and a plain cross for the first flag, the red cross and a plain tick for the second, and 是 and 否 for the third, so the same movie yields the same four cells, character for character.

On the query side, the shared builder is the awkward part. The present code runs sqlMovies, appends the limit to it and runs it again, so the meaning of the variable depends on which line one is at. With buildMovieSql returning a string, sqlMovies never changes and the page query is that string plus the limit. The filter lines move as they are: an empty searchStr still lists class 11 with isAll false, and any other text still goes through the same replacements into the name match.

As an example, page 3 with 13 movies per page gives an offset of 26. Now the first call sends the select ending in the order by, and the second sends the same text followed by limit 26,13. Afterwards the two calls send exactly those two strings in the same order, on the same DBconn object. Page 0 still gives an offset of -13, because that calculation is not touched.

The count becomes simpler too. Today Rows.Count is turned into a string and parsed back into iCount, which is copied to moviesCount at the end of the method. Rows.Count is already an int, so the round trip does nothing. I set moviesCount to 0 at the top and assign the count directly once the first query returns. If that query throws, it remains 0; if only the page query throws, it holds the full count. Both match what iCount delivers today, and the compiler is satisfied because the out parameter is assigned before the try.

I considered replacing the first query with a count in SQL, since loading every matching row just to count it is wasteful. I leave it out because it changes what is sent to the database, and that deserves its own decision. With the filter in one method, such a step becomes easier later. I also leave the colspan at 11: it is larger than the number of header cells, but altering it would alter the markup.

The loop turns into a foreach over movies.Rows, which visits the rows in the same order as the index did. The empty check then reads the same table, so for a page past the end the loop writes nothing and the notice row appears as before. The comments move with the code they describe, the one about the count now names moviesCount, and the summary at the top of the file mentions the two methods that hold the filter and the row.

A test should compare the whole returned string and the count before and after for a fixed data set: a page with each flag both true and false, a page beyond the last one, a failing first query, and a row whose IsDelete cannot be converted. The last case matters most, since it pins the partial row followed by the error message. It is also worth recording the SQL of both calls, once with an empty search and once with a name, to show that only the limit separates them.

@@ -2,8 +2,9 @@
  * Renders one page of an admin movie table, plus a paging bar, on the first (non-postback) load.
  * Page_Load reads the page number and search text from the query string and calls
  * getMoviePageHTML. That method runs the same filtered query twice: first to count every matching
- * row, then with a LIMIT for the requested page. The count sizes the PagingBar. Each row's tooltip
- * fields pass through jsEncode before they are written into an inline script call. Button1_Click
+ * row, then with a LIMIT for the requested page. buildMovieSql holds the filter and the order, and
+ * appendMovieRow writes each row. The count sizes the PagingBar. Each row's tooltip fields pass
+ * through jsEncode before they are written into an inline script call. Button1_Click
  * builds no results itself; it redirects back with the search text so the next load does the work.
  */
 using System;
@@ -63,10 +64,10 @@
     //pageIndex:当前页码，movieShows：每页显示影片数
     private string getMoviePageHTML(string searchStr, int pageIndex, int movieShows, out int moviesCount)
     {
-        // iCount stays 0 if the count query throws, so the caller then computes 0 pages.
+        // moviesCount stays 0 if the count query throws, so the caller then computes 0 pages.
+        moviesCount = 0;
         StringBuilder sb = new StringBuilder();
 
-        int iCount = 0;
         sb.Append("<table cellpadding=\"5px\" border=\"1px\" cellspacing=\"0\" bordercolor=\"#BED1E5\">");
         sb.Append("<thead><tr class=\"tablibg\">");
         sb.Append("<td><input id=\"chkboxAll\" name=\"chkboxAll\" type=\"checkbox\" class=\"chk\" onclick=\"checkAll('chkboxAll','chkbox')\" /></td>");
@@ -78,110 +79,90 @@
             int offsetIndex = (pageIndex - 1) * movieShows;
             // Offset example: page 3 with 13 per page gives (3-1)*13 = 26, so the page query ends
             // in "limit 26,13".
-            StringBuilder sqlMovies = new StringBuilder();
-            sqlMovies.Append("select m.*,mc.movieClassName,ma.movieareaName,ul.userLevelName from movie as m,movieClass as mc,moviearea as ma,userlevels as ul");
-            //movieclassid=11是全集列表
-            sqlMovies.Append(" where m.movieClassID = mc.movieClassID and m.movieareaID=ma.movieareaID and m.userLevelID=ul.userLevelID");
-            // With no search text, only class 11 rows whose isAll is false are listed; a search
-            // instead matches names across every class and either isAll value.
-            if (searchStr == "")
-            {
-                sqlMovies.AppendFormat(" and m.isAll = false and m.movieClassID={0}", 11);
-            }
-            else
-            {
-                // Backslashes and single quotes are doubled before the text goes inside the quoted
-                // LIKE '%...%' pattern; % and _ are left as they are, so they still act as
-                // wildcards.
-                sqlMovies.AppendFormat(" and m.movieName like '%{0}%'", searchStr.Replace("\\", "\\\\").Replace("'", "''"));
-            }
-            // Oldest first; the header's time column carries the matching arrow marker.
-            sqlMovies.Append(" order by m.MovieJoinTime asc");
-
-            DataSet dt = new DataSet();
+            string sqlMovies = buildMovieSql(searchStr);
             LanbeDexConnMySqlDB DBconn = new LanbeDexConnMySqlDB();
-
-            dt = DBconn.getMySqlDataSet(sqlMovies.ToString());
 
             // The total comes from loading every matching row without a LIMIT; only this unpaged
             // count is returned through moviesCount.
-            int.TryParse(dt.Tables[0].Rows.Count.ToString(), out iCount);
-            //获取分页查询的字符串sqlMovies
-            sqlMovies.AppendFormat(" limit {0},{1}", offsetIndex, movieShows);
+            moviesCount = DBconn.getMySqlDataSet(sqlMovies).Tables[0].Rows.Count;
 
             sb.Append("<td>影片</td><td>人气</td><td>添加时间<font color='red'>↓</font></td><td>推荐</td><td>推荐时间</td><td>显示</td><td>全集状态</td>");
             sb.Append("</tr></thead><tbody id=\"movies\">");
-            // The LIMIT was appended to the same builder, so the page query differs from the count
-            // query only by its offset and size.
-            dt = DBconn.getMySqlDataSet(sqlMovies.ToString());
-            for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
+            // The page query is the count query plus a LIMIT, so the two differ only by the offset
+            // and size.
+            DataTable movies = DBconn.getMySqlDataSet(sqlMovies + string.Format(" limit {0},{1}", offsetIndex, movieShows)).Tables[0];
+            foreach (DataRow row in movies.Rows)
             {
-                sb.Append("<tr>");
-                // Each row checkbox carries the movie ID as its value and shares the name chkbox,
-                // which the header checkbox's checkAll call targets.
-                sb.Append("<td><input class=\"chk\" name=\"chkbox\" value=\"" + dt.Tables[0].Rows[i]["movieid"].ToString() + "\" type=\"checkbox\" /></td>");
-                string id = "ID：" + dt.Tables[0].Rows[i]["movieID"].ToString();
-                string zhuyan = "主演：" + dt.Tables[0].Rows[i]["MoviePlayer"].ToString();
-                string caidi = "产地：" + dt.Tables[0].Rows[i]["movieareaName"].ToString();
-                string niandai = "年代：" + dt.Tables[0].Rows[i]["MovieAge"].ToString();
-                string fenlei = "分类：" + dt.Tables[0].Rows[i]["movieClassName"].ToString();
-                string dengji = "级别：" + dt.Tables[0].Rows[i]["userLevelName"].ToString();
-                string name = dt.Tables[0].Rows[i]["movieName"].ToString();
-                sb.Append("<td><div>\n<script language=\"JavaScript\">\n");
-                // All seven tooltip fields go through jsEncode because they are written as
-                // single-quoted JavaScript arguments inside an inline script block.
-                sb.AppendFormat("writeTip('{0}','{1}','{2}','{3}','{4}','{5}','{6}');\n", jsEncode(id), jsEncode(zhuyan), jsEncode(caidi), jsEncode(niandai), jsEncode(fenlei), jsEncode(dengji), jsEncode(name));
-                sb.Append("</script>\n</div></td>");
-                sb.Append("<td>" + dt.Tables[0].Rows[i]["HitCount"].ToString() + "</td>");
-                sb.Append("<td>" + dt.Tables[0].Rows[i]["MovieJoinTime"].ToString() + "</td>");
-
-                // Convert.ToBoolean on the Recommended, IsDelete and isAll columns throws on
-                // values it cannot convert, which sends the whole table to the catch.
-                if (Convert.ToBoolean(dt.Tables[0].Rows[i]["Recommended"]))
-                {
-                    sb.Append("<td><font color='blue'>√</font></td>");
-                }
-                else
-                {
-                    sb.Append("<td>×</td>");
-                }
-                sb.Append("<td>" + dt.Tables[0].Rows[i]["RecommendTime"].ToString() + "</td>");
-                // A true IsDelete renders as the red cross in the display column, so that column
-                // shows the inverse of the flag.
-                if (Convert.ToBoolean(dt.Tables[0].Rows[i]["IsDelete"]))
-                {
-                    sb.Append("<td><font color='red'>×</font></td>");
-                }
-                else
-                {
-                    sb.Append("<td>√</td>");
-                }
-                if (Convert.ToBoolean(dt.Tables[0].Rows[i]["isAll"]))
-                {
-                    sb.Append("<td>是</td>");
-                }
-                else
-                {
-                    sb.Append("<td>否</td>");
-                }
-                sb.Append("</tr>");
+                appendMovieRow(sb, row);
             }
             // An empty page, for example a page number past the last page, shows a single notice
             // row.
-            if (dt.Tables[0].Rows.Count == 0)
+            if (movies.Rows.Count == 0)
             {
-                sb.Append("<tr><td colspan=\"11\">该页没有数据了！点击其他页数继续！</td></tr>");
+                appendNoticeRow(sb, "该页没有数据了！点击其他页数继续！");
             }
         }
         catch
         {
-            sb.Append("<tr><td colspan=\"11\">查询出错！</td></tr>");
+            appendNoticeRow(sb, "查询出错！");
         }
         sb.Append("</tbody></table>");
-        moviesCount = iCount;
         return sb.ToString();
     }
     #endregion
+    // Builds the filtered and ordered movie query without a LIMIT.
+    private static string buildMovieSql(string searchStr)
+    {
+        StringBuilder sql = new StringBuilder();
+        sql.Append("select m.*,mc.movieClassName,ma.movieareaName,ul.userLevelName from movie as m,movieClass as mc,moviearea as ma,userlevels as ul");
+        sql.Append(" where m.movieClassID = mc.movieClassID and m.movieareaID=ma.movieareaID and m.userLevelID=ul.userLevelID");
+        // With no search text, only class 11 rows whose isAll is false are listed; a search
+        // instead matches names across every class and either isAll value.
+        if (searchStr == "")
+        {
+            //movieclassid=11是全集列表
+            sql.AppendFormat(" and m.isAll = false and m.movieClassID={0}", 11);
+        }
+        else
+        {
+            // Backslashes and single quotes are doubled before the text goes inside the quoted
+            // LIKE '%...%' pattern; % and _ are left as they are, so they still act as wildcards.
+            sql.AppendFormat(" and m.movieName like '%{0}%'", searchStr.Replace("\\", "\\\\").Replace("'", "''"));
+        }
+        // Oldest first; the header's time column carries the matching arrow marker.
+        sql.Append(" order by m.MovieJoinTime asc");
+        return sql.ToString();
+    }
+    // Writes one movie straight into sb, so a value that cannot be converted leaves the cells
+    // before it in the output.
+    private static void appendMovieRow(StringBuilder sb, DataRow row)
+    {
+        sb.Append("<tr>");
+        // Each row checkbox carries the movie ID as its value and shares the name chkbox, which
+        // the header checkbox's checkAll call targets.
+        sb.Append("<td><input class=\"chk\" name=\"chkbox\" value=\"" + row["movieid"].ToString() + "\" type=\"checkbox\" /></td>");
+        string id = "ID：" + row["movieID"].ToString();
+        string zhuyan = "主演：" + row["MoviePlayer"].ToString();
+        string caidi = "产地：" + row["movieareaName"].ToString();
+        string niandai = "年代：" + row["MovieAge"].ToString();
+        string fenlei = "分类：" + row["movieClassName"].ToString();
+        string dengji = "级别：" + row["userLevelName"].ToString();
+        string name = row["movieName"].ToString();
+        sb.Append("<td><div>\n<script language=\"JavaScript\">\n");
+        // All seven tooltip fields go through jsEncode because they are written as single-quoted
+        // JavaScript arguments inside an inline script block.
+        sb.AppendFormat("writeTip('{0}','{1}','{2}','{3}','{4}','{5}','{6}');\n", jsEncode(id), jsEncode(zhuyan), jsEncode(caidi), jsEncode(niandai), jsEncode(fenlei), jsEncode(dengji), jsEncode(name));
+        sb.Append("</script>\n</div></td>");
+        sb.Append("<td>" + row["HitCount"].ToString() + "</td>");
+        sb.Append("<td>" + row["MovieJoinTime"].ToString() + "</td>");
+        appendFlagCell(sb, row["Recommended"], "<font color='blue'>√</font>", "×");
+        sb.Append("<td>" + row["RecommendTime"].ToString() + "</td>");
+        // A true IsDelete renders as the red cross in the display column, so that column shows the
+        // inverse of the flag.
+        appendFlagCell(sb, row["IsDelete"], "<font color='red'>×</font>", "√");
+        appendFlagCell(sb, row["isAll"], "是", "否");
+        sb.Append("</tr>");
+    }
     private static string jsEncode(string s)
     {
         StringBuilder r = new StringBuilder();
@@ -194,6 +175,16 @@
         }
         return r.ToString();
     }
+    // Convert.ToBoolean throws on values it cannot convert, before anything is written for the cell.
+    private static void appendFlagCell(StringBuilder sb, object flag, string whenTrue, string whenFalse)
+    {
+        sb.Append("<td>" + (Convert.ToBoolean(flag) ? whenTrue : whenFalse) + "</td>");
+    }
+    // Writes a message as a single full-width row.
+    private static void appendNoticeRow(StringBuilder sb, string text)
+    {
+        sb.Append("<tr><td colspan=\"11\">" + text + "</td></tr>");
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Blank or whitespace-only input shows a prompt instead of redirecting.
